A configuration source is meant to suggest an adapter type, and the two enums for these say so in their comments, but nothing states which source suggests which adapter. Callers must each work it out, and casting between the enums compiles yet gives wrong answers, because the members are numbered differently. Please provide one shared answer for every configuration source type, including the plain connection string and file sources, with the mixed, undefined and uninitialized states carried over under the same names. Existing members and their numeric values must stay as they are.

The summary on AdapterBaseTypeEnum calls it the type of adapter suggested by a configuration source, and ConfigurationSourceTypeEnum is the type of such a source. The relation between them is therefore part of what these enums are about, yet it exists only as that phrase. Nothing beside them says which adapter belongs to RdbmsViaUdlConfigFile or to FileSource. Any code that holds a source type and needs an adapter type has to write its own version of the table, and separate versions probably drift apart whenever a source type is introduced.

The tempting shortcut is a cast, and it is quietly wrong. Neither enum assigns explicit numbers, so the values follow declaration order. XmlViaCacheFile is 0, and 0 in AdapterBaseTypeEnum is AdapterRdbms, so an XML source turns into a database adapter. TibcoViaConfigFile is 6, which lands on Function. RdbmsViaAdoConfigFile is 3, which lands on Mixed. XmlViaWebService is 1 and happens to hit AdapterXml, which makes the shortcut worse, because a quick trial with that one source looks right.

Renumbering one enum so that casts work is not an option. There are more source types than adapter types, so several sources have to share one adapter, and a plain cast cannot express that. Changing the numbers could also break anything that stores or transmits them. I therefore leave every member and alias where it is and put the relation in a small static class, AdapterBaseTypeResolver, with one method, FromSource, that takes a ConfigurationSourceTypeEnum and returns an AdapterBaseTypeEnum.

I considered parsing the member name, since most sources start with Xml, Rdbms or Tibco. That fails for ConnectionString and FileSource, which carry no such prefix, and the aliases make it shakier still: Local and Web share values with XmlViaCacheFile and XmlViaWebService, so the name that ToString gives back for such a value is not something to build on. A switch on the value avoids all of this. I make it an ordinary static method rather than an extension method, so it asks nothing more of the language version than static classes do.

The two sources without a prefix need a decision. FileSource goes to AdapterXml, because AdapterBaseTypeEnum already defines File and XmlFile as aliases of AdapterXml. ConnectionString goes to AdapterRdbms; that is my inference from the usual meaning of a connection string, as no alias settles it. Since neither answer can be read off the member's name, I put a comment directly above those members, where someone adding a source would look.

Mixed, Undefined and Uninitialized exist in both enums with the same meaning but different numbers, so they map by name. Uninitialized must not collapse into Undefined: the comment on the adapter enum says it means the value has not been determined yet, and a caller may want to wait or look again in that case. Undefined itself falls to the default branch, along with any number that is not a declared source. Returning Undefined there rather than throwing fits an answer that is only a suggestion. No source leads to Function, and I say so in the comment so that its absence reads as intended.

The aliases need care in the switch. XmlViaCache, Local and XmlViaCacheFile are one value, and listing more than one of them as a case label would not compile. Each value therefore appears once, under its longer name, and callers that pass an alias still get the right result because the value is the same. Passing Local, for example, gives AdapterRdbms under a cast today and AdapterXml from FromSource.

The comments on both enums should point to the method, since that is where a reader will otherwise reach for a cast. The adapter enum's summary warns that the numbers do not correspond, and the source enum's summary names the method to use. Nothing that already compiles changes its meaning; the workspace code, for instance, starts from VersionStrategyEnum.NoVersions, which this does not touch.

A test should run through every declared source value and pin its adapter type, with XmlViaCacheFile, RdbmsViaAdoConfigFile and TibcoViaConfigFile as the cases where a cast goes wrong. It should also check that Local and Web give AdapterXml, that Uninitialized stays Uninitialized, and that an undeclared number gives Undefined. A source type introduced later without its own case would also come out as Undefined, so a test that allows that result only for Undefined among the declared members would catch the omission.

@@ -1,25 +1,29 @@
 namespace Belnelia.Enterprise
 {
 	/// <summary>
-	/// Type of adapter suggested by a configuration source.
+	/// Type of adapter suggested by a configuration source. The numeric values do not correspond to
+	/// those of ConfigurationSourceTypeEnum, so do not cast between the two; use
+	/// <see cref="AdapterBaseTypeResolver.FromSource"/>.
 	/// </summary>
 	public enum AdapterBaseTypeEnum
 	{
 		/// <summary>
 		/// Mixed covers more than one adapter type, and Uninitialized means the value has not been
-		/// determined yet.
+		/// determined yet. Function is not suggested by any configuration source.
 		/// </summary>
 		AdapterRdbms, AdapterXml, AdapterTibco, Mixed, Undefined, Uninitialized, Function,
 		RDBMS = AdapterRdbms, Rdbms = AdapterRdbms, XmlFile = AdapterXml, File = AdapterXml
 	}
 
 	/// <summary>
-	/// Base configuration source type of a component.
+	/// Base configuration source type of a component. The adapter type that a source suggests is
+	/// given by <see cref="AdapterBaseTypeResolver.FromSource"/>.
 	/// </summary>
 	public enum ConfigurationSourceTypeEnum
 	{
 		XmlViaCacheFile, XmlViaWebService, XmlViaInfobus, RdbmsViaAdoConfigFile, RdbmsViaUdlConfigFile,
 		RdbmsViaXmlString, TibcoViaConfigFile, Mixed, Undefined, Uninitialized,
+		// ConnectionString suggests AdapterRdbms and FileSource suggests AdapterXml.
 		ConnectionString, FileSource, XmlViaCache = XmlViaCacheFile,
 		// The XML file adapter reads a local file (Local) or asks a web service (Web).
 		Local = XmlViaCacheFile, Web = XmlViaWebService
@@ -73,4 +77,40 @@
 		Create, Insert, Update, CreateOrModify, Remove, Merge, Merge_Excluding_Nested, Unknown,
 		Synch, SynchModify, SetData, SetSynch, ImportReference, UserManual
 	}
+
+	/// <summary>
+	/// Works out the adapter type that a configuration source suggests.
+	/// </summary>
+	public static class AdapterBaseTypeResolver
+	{
+		/// <summary>
+		/// Mixed and Uninitialized are carried over by name. A source that suggests no adapter type
+		/// gives Undefined.
+		/// </summary>
+		public static AdapterBaseTypeEnum FromSource(ConfigurationSourceTypeEnum source)
+		{
+			// Aliases such as Local and Web share the values listed here.
+			switch (source)
+			{
+				case ConfigurationSourceTypeEnum.XmlViaCacheFile:
+				case ConfigurationSourceTypeEnum.XmlViaWebService:
+				case ConfigurationSourceTypeEnum.XmlViaInfobus:
+				case ConfigurationSourceTypeEnum.FileSource:
+					return AdapterBaseTypeEnum.AdapterXml;
+				case ConfigurationSourceTypeEnum.RdbmsViaAdoConfigFile:
+				case ConfigurationSourceTypeEnum.RdbmsViaUdlConfigFile:
+				case ConfigurationSourceTypeEnum.RdbmsViaXmlString:
+				case ConfigurationSourceTypeEnum.ConnectionString:
+					return AdapterBaseTypeEnum.AdapterRdbms;
+				case ConfigurationSourceTypeEnum.TibcoViaConfigFile:
+					return AdapterBaseTypeEnum.AdapterTibco;
+				case ConfigurationSourceTypeEnum.Mixed:
+					return AdapterBaseTypeEnum.Mixed;
+				case ConfigurationSourceTypeEnum.Uninitialized:
+					return AdapterBaseTypeEnum.Uninitialized;
+				default:
+					return AdapterBaseTypeEnum.Undefined;
+			}
+		}
+	}
 }
